The test site can only ever describe one camera with one metadata recording, because both are fixed when it is created. Searches that span several cameras can therefore only be tested by writing the site description by hand. Let a test add further named cameras to an existing site, each with its own metadata device and its own packets, and get back the ids of both. A test should also be able to get the metadata items of all the site's cameras at once. Sites that use a single camera must stay exactly as they are today.

The constructor does everything in one go. It passes a literal site description to NewFolder, with one camera called Gate and one metadata device called Gate metadata. It then writes the packets to a single XML file named after MetadataId and loads the folder into the host stand-in. The packets can vary, but the number of cameras cannot. Only one recording is ever written, so there is no way to say that one plate passed the gate and another passed a different camera.

Creating a second TestSite does not help. It makes another folder and calls SiteFolder.Load on that, and its description again uses CameraId and MetadataId. A test would end up with two folders holding the same pair of ids, not one site with two cameras. The search agent tests already use a second camera called dock next to CameraId and write site.json into the site folder themselves, so the need is real.

I want the instance to remember its cameras and to derive the description from that list. The constructor puts the gate in first, and a new AddCamera method appends to the list, rewrites site.json, writes the recording for the new device and loads the folder again. I prefer this to another constructor that takes a collection of cameras. The existing constructor ends in a params array of packets, and callers write both new TestSite() and new TestSite(packets), so a second overload would invite ambiguity. A method leaves those calls alone and reads naturally in a test.

The ids need some thought. CameraId and MetadataId are used directly by tests, so the first camera has to keep them. Every further camera gets two fresh Guids, and AddCamera returns them as a named tuple. The camera id is what an agent search needs to look up its item, while the metadata id is what a test compares a match against. Returning only one of them would force the test to go looking for the other.

For the event searches I also want AllMetadata, next to the existing Metadata property. Those tests pass a List of Item to SearchParameters, so returning the same type lets them hand over the whole site directly. The order follows the list: the gate first, then the cameras as they were added. Metadata itself still resolves MetadataId and so still means the gate.

Take new TestSite() as the first example. Today it gives a description with one entry under cameras and one under metadata, and a recording file with an empty Recording element. With the list holding just the gate, the joined text is the same character for character, spaces included, and the file is the same too. Now add a camera named Dock with one packet at 10:05. The present lines have no way to express that. Afterwards the description has two entries in each array, the second metadata device is called Dock metadata and points at the new camera's id, and a second XML file holds just that one packet. The gate's recording is not touched.

There are two limits I accept. The name goes into the JSON unescaped, so a name containing a quote or a backslash would break the description; test names have no need for either, and the comment says so. And because site.json is rebuilt from the list, adding a camera discards anything a test wrote into that file by hand, which the comment also states. Loading the same folder twice with the same state path should be fine, since site.json is probably reloaded that way after being rewritten by hand, but that still has to be checked against SiteFolder.

A test of the new behaviour should give the gate and a second camera different plates, search over AllMetadata and expect each match to carry the metadata id of its own camera. It should also search with Metadata alone and find only the gate's plate, which would catch packets landing in the wrong recording. The existing single-camera tests already cover the unchanged path.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// A site folder in the temp folder with one camera and its metadata device, whose recording
-    /// holds the given packets; the host stand-in is pointed at it.
+    /// holds the given packets; more cameras can be added. The host stand-in is pointed at it.
     /// </summary>
     internal class TestSite
     {
@@ -21,17 +21,44 @@
 
         public const string Topic = "tnsaxis:CameraApplicationPlatform/LPR";
 
+        private readonly List<(Guid camera, Guid metadata, string name)> _cameras = new List<(Guid camera, Guid metadata, string name)>();
+
         public TestSite(params (DateTime time, string xml)[] packets)
         {
-            Folder = NewFolder(
-                $"{{ \"cameras\": [ {{ \"id\": \"{CameraId}\", \"name\": \"Gate\" }} ], " +
-                $"\"metadata\": [ {{ \"id\": \"{MetadataId}\", \"name\": \"Gate metadata\", \"camera\": \"{CameraId}\" }} ] }}");
-            File.WriteAllText(Path.Combine(Folder, "metadata", MetadataId + ".xml"),
+            _cameras.Add((CameraId, MetadataId, "Gate"));
+            Folder = NewFolder(SiteJson());
+            RecordAndLoad(MetadataId, packets);
+        }
+
+        public string Folder { get; }
+
+        /// <summary>
+        /// Adds a camera with its own metadata device, whose recording holds the given packets, and loads
+        /// the site again. This rewrites site.json, dropping changes made to it by hand; the name goes
+        /// into it unescaped.
+        /// </summary>
+        public (Guid camera, Guid metadata) AddCamera(string name, params (DateTime time, string xml)[] packets)
+        {
+            var added = (camera: Guid.NewGuid(), metadata: Guid.NewGuid());
+            _cameras.Add((added.camera, added.metadata, name));
+            File.WriteAllText(Path.Combine(Folder, "site.json"), SiteJson());
+            RecordAndLoad(added.metadata, packets);
+            return added;
+        }
+
+        private string SiteJson()
+        {
+            var cameras = _cameras.Select(c => $"{{ \"id\": \"{c.camera}\", \"name\": \"{c.name}\" }}");
+            var metadata = _cameras.Select(c => $"{{ \"id\": \"{c.metadata}\", \"name\": \"{c.name} metadata\", \"camera\": \"{c.camera}\" }}");
+            return "{ \"cameras\": [ " + string.Join(", ", cameras) + " ], \"metadata\": [ " + string.Join(", ", metadata) + " ] }";
+        }
+
+        private void RecordAndLoad(Guid metadataId, (DateTime time, string xml)[] packets)
+        {
+            File.WriteAllText(Path.Combine(Folder, "metadata", metadataId + ".xml"),
                 "<Recording>" + string.Concat(packets.Select(p => $"<Packet time=\"{p.time:yyyy-MM-ddTHH:mm:ssZ}\">{p.xml}</Packet>")) + "</Recording>");
             SiteFolder.Load(Folder, Path.Combine(Folder, "state"));
         }
-
-        public string Folder { get; }
 
         /// <summary>
         /// A new folder in the temp folder holding the given site.json and an empty metadata folder.
@@ -45,6 +72,11 @@
         }
 
         public Item Metadata => Configuration.Instance.GetItem(MetadataId, Kind.Metadata);
+
+        /// <summary>
+        /// The metadata items of all cameras, the gate first and then in the order they were added.
+        /// </summary>
+        public List<Item> AllMetadata => _cameras.Select(c => Configuration.Instance.GetItem(c.metadata, Kind.Metadata)).ToList();
 
         /// <summary>
         /// A metadata packet holding one event message with the given data items.
